The device object lists the graphics presets it allows, but cannot say what to use when a preset outside that list is wanted. Callers should get the nearest allowed preset for any request, so each need not invent its own fallback. The allowed list itself must stay the same.

AllowedGraphicsSettings takes the first QualitySettings.names.Length entries of a fixed array running from Performance through Fast and Normal to Quality. That tells a caller what it may offer, but nothing about what to do with a preset that falls outside the result. With two quality names the list is Performance and Fast. A caller holding Quality can find out that it is absent and no more, because the full order exists only as a temporary array inside the property.

I want the device to answer this itself, since it already owns both the order and the cut-off. I lift the order into a private static array, GraphicsPresets, and add ClosestAllowedGraphicsSetting, which finds the wanted preset's position in that array and limits it to the last allowed position. Comparing GraphicSettings values numerically would be shorter, but it would rest on the type's declared values matching this order, which I would have to check. Returning the last allowed entry for anything missing from the list would also be simpler, yet it would give an unrecognised value the heaviest allowed preset. Working on positions lets such a value fall to the lightest one instead.

With two quality names, Quality sits at position 3, the last allowed position is 1, and the answer is Fast. With three names, Fast is at position 1, within the limit of 2, and comes back unchanged. A value that is not in the array gives position -1, which is raised to 0, so the answer is Performance. The same lower bound covers an empty list of quality names, because I index the full array and not the allowed one.

AllowedGraphicsSettings still ends in ToArray, so each caller gets its own copy and cannot alter the shared array. Its contents and order do not change: three names still give Performance, Fast and Normal, and six still give all four. Its summary speaks of "this fixed order", which has to point at the new array now. A test should pin down the two-name and three-name cases, an unrecognised value, and that every allowed preset maps to itself.

@@ -12,6 +12,10 @@
 
 public class DeviceImplementation
 {
+    // All presets from lightest to heaviest; the allowed ones are always the first entries.
+    private static readonly GraphicSettings[] GraphicsPresets =
+        { GraphicSettings.Performance, GraphicSettings.Fast, GraphicSettings.Normal, GraphicSettings.Quality };
+
     public Velletra.Comm.Comm.INetworkRequestImplementation NetworkImplementation { get; private set; }
     public Transform CameraRig { get; protected set; }
 
@@ -37,16 +41,20 @@
     public Transform EyePosition => CameraRigAccessor.EyePosition()?.transform;
 
     /// <summary>
-    /// Takes as many presets as Unity has quality levels, in this fixed order: with 3 quality names
-    /// the result is Performance, Fast and Normal, and with six names it is still only these four.
+    /// Takes as many presets as Unity has quality levels, in the order of GraphicsPresets: with 3 quality
+    /// names the result is Performance, Fast and Normal, and with six names it is still only those four.
     /// </summary>
-    public GraphicSettings[] AllowedGraphicsSettings => Enumerable.Take(new[]
+    public GraphicSettings[] AllowedGraphicsSettings => GraphicsPresets.Take(QualitySettings.names.Length).ToArray();
+
+    /// <summary>
+    /// Returns the wanted preset if it is allowed, otherwise the heaviest allowed one. A value that is
+    /// not a known preset gives the lightest.
+    /// </summary>
+    public GraphicSettings ClosestAllowedGraphicsSetting(GraphicSettings wanted)
     {
-        GraphicSettings.Performance,
-        GraphicSettings.Fast,
-        GraphicSettings.Normal,
-        GraphicSettings.Quality
-    }, QualitySettings.names.Length).ToArray();
+        var index = Mathf.Min(Array.IndexOf(GraphicsPresets, wanted), AllowedGraphicsSettings.Length - 1);
+        return GraphicsPresets[Mathf.Max(index, 0)];
+    }
 
     public void InitPrefabs()
     {
